The upload routine is harder to follow than it needs to be. The padding loop tests a bound that moves as bytes are appended, and the block number is a second counter that must be undone in step with the loop index on every retry. Both should become plainly correct.

Before the size check, `bw_DoWork` pads `fwBytes` with a `for` loop whose condition is `i < fwBytes.Count % XModemControl.SIZE`. Each `Add` changes `Count`, so the bound moves on every pass. It happens to stop at the next block boundary. With 130 bytes the remainder starts at 2, and the loop keeps going while the index stays below the growing remainder, until the count reaches 256 and the remainder drops to 0. So it appends 126 bytes, but a reader has to trace the arithmetic to see that. The comment under it also suggests that a partial block could be dropped, which cannot happen once the padding has run.

In the send loop, `packet_number_temp` is a byte incremented alongside `i`. On a failed `Send`, both are decremented so the next pass resends the same block with the same number. That twin bookkeeping is the awkward part. The block number is always `i` reduced to one byte, and `(byte)i` gives exactly that. It is 1 for the first block and wraps from 255 to 0 at i = 256, just as the byte increment does. Deriving it from `i` leaves only one counter to undo on retry. I prefer this to keeping the byte and resetting it from `i` each pass, because that keeps two sources of truth.

For padding, I use a `while` loop that appends `FILL_BYTE` until `Count % SIZE` is zero. It states the intent directly, needs no extra import, and adds nothing when the image is already aligned. I'll fix the division comment to say the division is exact.

Edge cases: a 256-byte image gets no padding and `packetNum` is 2, as before. A failure on block 3 previously took `i` and the byte counter to 2 and back to 3. Now only `i` goes back, and `(byte)3` is sent again. `retryCount` handling, progress reporting, and the cancellation check stay as they are. A test should pin the padded length for an unaligned and an aligned image, and the block numbers sent around 255, 256 and 257, including a retry there.

@@ -60,9 +60,10 @@
             List<byte> packetData = new List<byte>();
             Int16 retryCount = 0;
             const Int16 WRITE_TIMEOUT = 500;
-            for (int i = 0; i < fwBytes.Count % XModemControl.SIZE; i++)
+            // Pad the image up to the next whole block so every block sent is full.
+            while (fwBytes.Count % XModemControl.SIZE != 0)
                 fwBytes.Add(XModemControl.FILL_BYTE);
-            // Integer division, so only whole 128-byte blocks are counted.
+            // The image is now a whole number of blocks, so this division is exact.
             packetNum = fwBytes.Count / XModemControl.SIZE;
             form.form_SetToolStripStatusLabel("Checking space on device...");
             if (XMdm.ConfirmSize((uint)fwBytes.Count, 500 * 10))
@@ -74,27 +75,24 @@
                 if (Res[0] != XModemControl.NAK)
                     return;
                 form.form_SetToolStripStatusLabel("Starting firmware upload.");
-                // This is a byte, so block numbers wrap from 255 to 0 as XModem numbering does.
-                // The first block sent is 1.
-                byte packet_number_temp = 0;
                 for (int i = 1; i <= packetNum; i++)
                 {
-                    packet_number_temp++;
                     if (!worker.CancellationPending)
                     {
                         // Send inserts the header and checksum into the list it receives, so each
                         // attempt needs a fresh copy of the block.
                         packetData = new List<byte>(fwBytes.GetRange((i - 1) * XModemControl.SIZE, XModemControl.SIZE));
-                        if (XMdm.Send(packetData, packet_number_temp, WRITE_TIMEOUT))
+                        // The block number is i cut to one byte: the first block sent is 1 and numbers
+                        // wrap from 255 to 0 as XModem numbering does.
+                        if (XMdm.Send(packetData, (byte)i, WRITE_TIMEOUT))
                         {
                             worker.ReportProgress(i);
                         }
                         else
                         {
-                            // Both counters are undone so the same block is resent with the same
-                            // number. retryCount is never reset, so eleven failures across the
-                            // whole upload cancel it.
-                            packet_number_temp--;
+                            // Undoing i resends the same block, and its number follows from i.
+                            // retryCount is never reset, so eleven failures across the whole
+                            // upload cancel it.
                             i--;
                             retryCount++;
                             if (retryCount > 10)
